A run's history is meant to hold strings to show, yet the values in it are taken over at whatever size and shape they have. An expectation holding a whole schema becomes part of the check's name, a failed check can carry an entire body after "got", and script or send failures can spread over many lines. The history and the reports built from it then become hard to scan.

Expected values, reported messages and received values should each read as one line of reasonable length. Where something is cut, the text should say so and tell its full length. Short single-line texts, selectors, test names and script line numbers must stay as they are.

The strings built here end up as the name and message of a check, or as the failure of a step. At present each one is assembled from whatever the exchange reports. The name of an assertion joins its subject, selector, comparison and `assertion.Expected`, and the only care taken is that blank parts are dropped. Nothing looks at how long a part is or whether it holds line breaks.

That is harmless for "Status equal 200", and awkward as soon as the expectation is a document. If `Expected` is an indented schema of 2000 characters, all 2000 of them land in `Name`, with their line breaks. A name is what a reader scans to tell one check from another, so one such assertion pushes everything else away.

Messages have the same gap. When a failed assertion has neither a reported message nor a reason, the text is `got {outcome.Actual}`, and the actual value may be as large as the answer it was taken from. A reported message is passed on as it is too. The same goes for `problem.Message` of a script test, for the message or detail of a send failure, and for the script error that keeps a request from being sent. It is one weakness in several branches, so I want one helper that all of them use.

I considered shortening the finished strings instead, once at the end. That is fewer calls, but it cuts the wrong things. For a script problem the suffix with the line number comes last, so a cut over the whole text loses exactly the part that leads to the fault. For a name it could eat into the comparison when the selector is long. Working on the single value keeps the fixed wording around it whole: "got", "Script error:", the reason, the host and "(line 3)" always survive.

Leaving this to whoever displays the history is the other option. Both the run itself and the report export go through `ToDomain`, so each consumer would need the same rule and they could easily drift apart. The class already says that it produces displayable strings, so the rule belongs here. The consequence is that exported reports carry the shortened texts as well, which I take as wanted, and the request says so.

I use two limits. A name is one row among many, so its expectation gets 120 characters, enough for most ordinary values and addresses. A message is read by someone who wants to know what went wrong, so it gets 300. Both are private constants: I see no need for a setting yet, and callers of `ToDomain` pass the same step as before.

Take a failed assertion with no message and no reason whose actual value is 5000 characters long on a single line. Under the present lines the message is "got " followed by all 5000. Under the new ones it is "got ", the first 300 characters, and then "... (5000 characters)". The count matters because a bare ellipsis does not tell whether a few characters or a whole page are missing. It counts the value itself, not the "got " before it, which is why the prefix stays outside the call.

For line breaks, take a script problem at line 3 whose message is "x is not defined", a line break, four spaces and "at check". Today the check's message runs over two lines, with "(line 3)" at the end of the second. Afterwards it reads "x is not defined at check (line 3)". I fold only whitespace that contains a break, not every run of spaces. An actual value with two spaces where one was expected must still show both, otherwise the message hides the very reason for the failure. Breaks at the very start or end are dropped rather than turned into a space, so a trailing one does not leave a gap before the line number.

The order inside the helper matters for large values. Cutting first means the regular expression only ever sees up to 300 characters, whatever the size of the body. The price is that indentation counts towards the limit, so an indented document shows somewhat less text than it could. I accept that, since the alternative is searching a whole body to display its beginning. The cut also steps back by one when it would fall between the halves of a surrogate pair, so an emoji at the boundary does not become a broken character.

Null needs a look because `Expected` and the pair `failure.Message ?? failure.Detail` may probably both be absent. The helper turns null into an empty string, and the existing `Where` in both joins drops blank parts, so neither the name nor the failure gains a stray space. A missing actual value never reaches the helper: "got nothing" is chosen before that.

Two effects are worth accepting knowingly. Two assertions whose expectations agree for 120 characters and have the same length now share a name, and if anything matches checks by name across runs, that still has to be checked. A value just over the limit also grows slightly: 125 characters become 120 plus a 20-character suffix. An exact budget would complicate the rule for very little gain.

Tests should pin an expectation of exactly 120 characters staying whole and one of 121 being cut with its length told, and likewise 300 and 301 for a message. They should also cover a surrogate pair across the boundary, a long script problem that keeps its line number, and a message with an inner and a trailing break. A plain "Status equal 200" and an actual value with doubled spaces should come through character for character, since leaving short texts alone is half of what is asked.

@@ -11,10 +11,19 @@
 
 /// <summary>
 /// Sits a reported step into the domain: the facts of the exchange land here, the rest as displayable
-/// strings the run's history keeps to show.
+/// strings the run's history keeps to show, the values and messages among them cut to a line.
 /// </summary>
 internal static partial class RunTranslation
 {
+    /// <summary>
+    /// How many characters of an expectation a check's name shows: a name is one row among many, so it
+    /// is kept shorter than a message.
+    /// </summary>
+    private const int NameLimit = 120;
+
+    /// <summary>How many characters of a reported message or of a received value are shown.</summary>
+    private const int MessageLimit = 300;
+
     /// <summary>The pairing one reported step stands for, its tests and its assertions as names as told.</summary>
     public static RunStep ToDomain(RunStepResult step) => new()
     {
@@ -56,20 +65,24 @@
                     SubjectOf(assertion.Subject),
                     assertion.Selector,
                     Words(assertion.Comparison.ToString()),
-                    assertion.Expected,
+                    // The expectation may be a whole schema, so only its beginning goes into the name.
+                    Shorten(assertion.Expected, NameLimit),
                 }.Where(part => !string.IsNullOrWhiteSpace(part))),
             Passed = outcome.Passed,
         };
 
         // A passed check keeps no message; a failed one prefers the reported message, then the
         // worded reason, then what was actually got, with "got nothing" when even that is absent.
+        // What was got may be a whole body, so it is shortened, the "got" before it left out of the count.
         check.Message = outcome.Passed
             ? null
             : (outcome.Message is { Length: > 0 } message
-                ? message
+                ? Shorten(message, MessageLimit)
                 : (outcome.Reason is { } reason
                     ? Words(reason.ToString())
-                    : (outcome.Actual is null ? "got nothing" : $"got {outcome.Actual}")));
+                    : (outcome.Actual is null
+                        ? "got nothing"
+                        : $"got {Shorten(outcome.Actual.ToString(), MessageLimit)}")));
 
         return check;
     }
@@ -87,12 +100,15 @@
 
         ScriptProblem? problem = test.Problem;
         // The line is formatted with the invariant culture, so the number reads the same whatever
-        // the machine's locale.
+        // the machine's locale. It stands outside the shortened message, so a long one never
+        // costs the reader the place of the fault.
         check.Message = problem is null
             ? null
             : (problem.Line is { } line
-                ? string.Create(CultureInfo.InvariantCulture, $"{problem.Message} (line {line})")
-                : problem.Message);
+                ? string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{Shorten(problem.Message, MessageLimit)} (line {line})")
+                : Shorten(problem.Message, MessageLimit));
 
         return check;
     }
@@ -101,10 +117,14 @@
     private static string FailureOf(SendAnswer? answer) => answer switch
     {
         { Failure: { } failure } => string.Join(' ',
-            new[] { failure.Reason.ToString(), failure.Host, failure.Message ?? failure.Detail }
-                .Where(part => !string.IsNullOrWhiteSpace(part))),
+            new[]
+            {
+                failure.Reason.ToString(),
+                failure.Host,
+                Shorten(failure.Message ?? failure.Detail, MessageLimit),
+            }.Where(part => !string.IsNullOrWhiteSpace(part))),
         { Refusal: { } refusal } => $"Address {Words(refusal.ToString())}",
-        { Script: { } script } => $"Script error: {script.Problem.Message}",
+        { Script: { } script } => $"Script error: {Shorten(script.Problem.Message, MessageLimit)}",
         { Variables: not null } => "Variables not replaced",
         { InvalidMethod: true } => "Invalid method",
         { InvalidHeaderName: { } name } => $"Invalid header name {name}",
@@ -135,6 +155,36 @@
     /// </summary>
     private static string Words(string name) => Capitals().Replace(name, " $1").Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// The text on one line, cut after the limit with its full length told. A text within the limit and
+    /// without line breaks stays as it is, and an absent one is empty.
+    /// </summary>
+    private static string Shorten(string? text, int limit)
+    {
+        string shown = (text ?? string.Empty).Trim('\r', '\n');
+        int length = shown.Length;
+
+        // The cut comes before the breaks are folded, so only the part to show is searched,
+        // however large the body is.
+        if (length > limit)
+        {
+            // The two halves of a surrogate pair are one character to the reader, so the cut
+            // never falls between them.
+            int end = char.IsHighSurrogate(shown[limit - 1]) ? limit - 1 : limit;
+            shown = shown[..end];
+        }
+
+        shown = LineBreaks().Replace(shown, " ");
+
+        return length > limit
+            ? string.Create(CultureInfo.InvariantCulture, $"{shown}... ({length} characters)")
+            : shown;
+    }
+
+    /// <summary>A line break with the blanks around it; blanks within a line are left alone.</summary>
+    [GeneratedRegex(@"\s*[\r\n]\s*")]
+    private static partial Regex LineBreaks();
+
     /// <summary>A capital starting a word, so an enumeration's name is worded as told.</summary>
     [GeneratedRegex("([A-Z])")]
     private static partial Regex Capitals();
